Zoom requests only renew the access token when the stored expiry time is close. If Zoom answers 401 to a token that still looks valid locally, for example because it was revoked or the clock is off, every meeting request keeps failing until that expiry approaches. A request without a body that gets a 401 should obtain a fresh token and be tried once more, provided a refresh token is available. A second 401 should be reported as it is today. If the renewal itself fails, that failure may reach the caller instead of the 401. Parallel requests should not renew a token that was already replaced.

The decision to renew rests on one comparison: `_globalCredentials.ValidUntilUtc` against the current time plus five minutes. That is a local guess about what the server will accept. `DoRequestAsync` makes the check, puts `_globalCredentials.AccessToken` in the header, sends once and goes straight on to reading the body. Nothing looks at whether the server refused the token, so a refusal never feeds back into the credentials.

Take a token "A" with `ValidUntilUtc` at 12:50 and a request at 12:00. The present test asks whether 12:50 is before 12:05, which is false, so "A" is sent. If it has been revoked, the answer is 401 and the request fails. The next request at 12:10 compares 12:50 with 12:15 and does exactly the same. Only after 12:45 does the comparison turn true. All three meeting queries, live, upcoming and scheduled, go through this path, so the timeline stays without data for that whole stretch even though a usable refresh token may be at hand.

The cure is to treat a 401 as evidence that outranks the stored expiry. I want the request to remember which token it sent, and on a 401 hand that token to `CheckReadyForRequestAsync` as rejected. The method then renews if the expiry is near or if the rejected token is still the current one. In the example, "A" equals "A", renewal runs, and the request goes out again with the new token "B". A token expiring at 12:03 behaves as now: 12:03 is before 12:05, so it is renewed before anything is sent.

Widening the five-minute margin would be simpler, but it does not help: no margin tells us that a token was revoked early, and a larger one only renews healthy tokens more often. Setting `ValidUntilUtc` back to force the existing comparison would work mechanically, but it writes a false value into shared credentials that other requests read at the same time. Passing the rejected token keeps the reason for renewal local to the request that met it.

Comparing tokens also covers overlapping requests. Suppose two are sent with "A" and both get 401. If the first has already put "B" in place when the second reaches the check, "A" no longer equals "B", the expiry is not near, and the second simply resends with "B". This is not a lock: two requests arriving at the check at the same instant can still both renew, just as two can today when the expiry is near. I leave that alone, since it is a separate matter.

An `HttpRequestMessage` cannot be sent twice, so building and sending move into their own method that takes the token and creates a new message each time. A request body is a different problem, because `HttpContent` may already be consumed or disposed after the first send. I therefore retry only when `httpContent` is null. The meeting queries are plain GETs, so they all qualify, and a request with content keeps its single attempt.

I also require a refresh token before retrying. Without one, renewal would probably fall back to the authorization code, which is likely spent by then, and the caller would get a confusing error in place of the 401. With one, a renewal that throws surfaces its own exception, as a renewal near expiry already does. It still has to be checked that `GetTokenFromRefreshTokenAsync` always asks for a new token and does not consult the expiry itself. The retry happens once, with no loop, so a server that keeps answering 401 gets two requests and the second response continues to the existing body reading.

A test should pin down that a 401 followed by a success returns the second body and renews once; that two 401s in a row stop after two sends; that a 401 without a refresh token is sent only once; and that a token replaced in the meantime is used without another renewal. Other statuses, such as 404 or 500, should still lead to a single send.

@@ -53,22 +53,38 @@
         }
 
 
-        private async Task<string> DoRequestAsync(HttpMethod method, string path, HttpContent? httpContent = null, ZoomTimeline? timeline = null)
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string path, HttpContent? httpContent, string? accessToken)
         {
             var request = new HttpRequestMessage(method, $"https://api.zoom.us/v2/" + path);
 
-            await CheckReadyForRequestAsync(timeline).ConfigureAwait(false);
-
-            request.Headers.Authorization = new AuthenticationHeaderValue(ZoomConstants.Bearer, _globalCredentials.AccessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue(ZoomConstants.Bearer, accessToken);
             if (httpContent != null)
             {
                 request.Content = httpContent;
             }
 
-            HttpResponseMessage response;
             using (var requestSender = _httpRequestSenderCache.Get(null))
             {
-                response = await requestSender.SendAsync(request, CancellationToken.None).ConfigureAwait(false);
+                return await requestSender.SendAsync(request, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<string> DoRequestAsync(HttpMethod method, string path, HttpContent? httpContent = null, ZoomTimeline? timeline = null)
+        {
+            await CheckReadyForRequestAsync(timeline).ConfigureAwait(false);
+
+            var accessToken = _globalCredentials.AccessToken;
+            var response = await SendRequestAsync(method, path, httpContent, accessToken).ConfigureAwait(false);
+
+            // The server can reject a token before ValidUntilUtc, so renew it and try once more.
+            // Content may already be consumed by the first attempt, so such requests are not repeated.
+            if (response.StatusCode == HttpStatusCode.Unauthorized
+                && httpContent == null
+                && _globalCredentials.RefreshToken != null)
+            {
+                response.Dispose();
+                await CheckReadyForRequestAsync(timeline, accessToken).ConfigureAwait(false);
+                response = await SendRequestAsync(method, path, httpContent, _globalCredentials.AccessToken).ConfigureAwait(false);
             }
 
             var responseBodyString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -81,10 +97,16 @@
             return responseBodyString;
         }
 
-        private async Task CheckReadyForRequestAsync(ZoomTimeline? timeline)
+        private async Task CheckReadyForRequestAsync(ZoomTimeline? timeline, string? rejectedAccessToken = null)
         {
             var timeBeforeRefreshNeeded = TimeSpan.FromMinutes(5);
-            if (_globalCredentials.ValidUntilUtc < DateTime.UtcNow.Add(timeBeforeRefreshNeeded))
+            var expiresSoon = _globalCredentials.ValidUntilUtc < DateTime.UtcNow.Add(timeBeforeRefreshNeeded);
+
+            // When the current token differs from the rejected one, another request has already renewed it.
+            var isRejected = rejectedAccessToken != null
+                && rejectedAccessToken == _globalCredentials.AccessToken;
+
+            if (expiresSoon || isRejected)
             {
                 if (_globalCredentials.RefreshToken == null)
                 {
